Both media type structs, VMS_MEDIA_TYPE and tag_VMS_MEDIA_TYPE, expose their format block only as a raw pointer plus a byte count. Anyone who wants the bytes has to do the unmanaged copy by hand, including the unsigned-to-signed length conversion and the case where there is no format block at all. Callers should be able to ask either struct for its format block and get an independent managed byte array, empty when the count is zero, with a clear exception when count and pointer contradict each other. Native layouts and existing fields must stay exactly as they are.

Both media type structs end in the same pair: cbFormat, a uint count, and pbFormat, an IntPtr to that many bytes. The runtime marshals the pointer as a plain number, so managed code gets an address and a length and nothing else. The comment on pbFormat tells the reader to use Marshal.Copy into an array of the right length, which means every consumer writes that copy again. I know that get_AM_MEDIA on the video format interface hands a VMS_MEDIA_TYPE over by ref, so this is the shape in which a caller meets a format description.

The advice in that comment is sound for an ordinary block but leaves two details to the caller. The count is unsigned while Marshal.Copy takes an int length, so a cast is needed, and a careless one can turn a large count negative. The other detail is an absent block. With cbFormat 0 and pbFormat equal to IntPtr.Zero, following the comment literally allocates a zero-length array and then passes a null source to Marshal.Copy, which throws ArgumentNullException even though there is nothing to copy.

I want the operation to sit on the structs themselves, because the pointer and its count only make sense together and both are fields there. An instance method takes no space in a value type, so field order, Pack and every offset stay what the native side expects. A property would read more lightly, but each call allocates and copies, and a method name that says so is more honest. Changing pbFormat to a marshaled array is not an option: it would alter the field's type for existing code and put the layout at risk.

Two structs need the same behaviour, so I put the rules in one small internal static helper and let each struct forward its own two fields. Giving only VMS_MEDIA_TYPE the method would force holders of the tag_ variant to convert first just to read bytes. Making the helper public would invite callers to pass mismatched pointers and counts, so it stays internal and the structs are the only public surface.

Take a block of three bytes 1, 2, 3 with cbFormat 3. Today the caller gets the address and the number 3, and must allocate and copy; with the new method the result is a byte array holding 1, 2, 3. Take cbFormat 0 with a zero pointer: the hand-written copy throws as described, while the new method returns an empty array before it looks at the pointer. The same early return applies when the count is 0 and the pointer is not null, since no bytes are promised there.

The contradictory case is a nonzero count with a null pointer, for example cbFormat 40 and IntPtr.Zero. I do not want to return an empty array there, because that would hide a malformed media type behind a plausible answer. It throws InvalidOperationException with the count in the message. A count such as 0x80000000 does not fit an int, so the checked conversion raises OverflowException instead of passing on a negative length.

Ownership does not change. The method neither frees the native block nor keeps the pointer, and the returned array is independent, so later writes to either side do not reach the other. It cannot tell whether the address is still valid, however, so the call has to happen while the native block is alive, and the documentation has to say so. The opening comment also deserves a sentence on this, since it presents the file purely as declarations.

A test can allocate a small block with Marshal.AllocHGlobal, fill it, and check the copy on both structs, then overwrite the native bytes and confirm the array is unaffected. It should also pin the empty result for a zero count with both pointer values, the InvalidOperationException for a null pointer with a count, and the OverflowException above int.MaxValue. Comparing Marshal.SizeOf for both structs with the documented 80 bytes on 64-bit and 72 on 32-bit would guard the layout.

@@ -4,7 +4,9 @@
  * code creates a coclass with new, which calls CoCreateInstance with the class's Guid. Its extern
  * methods are then forwarded by the runtime to the COM object's interfaces. Structs cross the
  * boundary by value or by ref, so field order, Pack and Size decide every offset. The declarations
- * hold no state of their own; all state lives in the COM objects.
+ * hold no state of their own; all state lives in the COM objects. VMS_MEDIA_TYPE and
+ * tag_VMS_MEDIA_TYPE also carry a method that copies their native format block into a managed
+ * array; methods take no space in a struct, so the layouts are unaffected.
  */
 namespace Syravex.MediaCoreLib
 {
@@ -407,6 +409,33 @@
     }
 
     /// <summary>
+    /// Copies the native format block that VMS_MEDIA_TYPE and tag_VMS_MEDIA_TYPE describe with a
+    /// pointer and a byte count.
+    /// </summary>
+    internal static class NativeFormatBlock
+    {
+        /// <summary>
+        /// A count of 0 gives an empty array whatever the pointer holds. A null pointer with a
+        /// nonzero count throws InvalidOperationException, and a count above int.MaxValue throws
+        /// OverflowException. The native block is neither kept nor freed.
+        /// </summary>
+        internal static byte[] Copy(IntPtr pbFormat, uint cbFormat)
+        {
+            if (cbFormat == 0)
+            {
+                return new byte[0];
+            }
+            if (pbFormat == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("The media type declares " + cbFormat + " format bytes but has no format block.");
+            }
+            byte[] block = new byte[checked((int)cbFormat)];
+            Marshal.Copy(pbFormat, block, 0, block.Length);
+            return block;
+        }
+    }
+
+    /// <summary>
     /// With Pack=4 the offsets are: majortype 0, subtype 16, the three ints at 32, 36 and 40,
     /// formattype 44, pUnk 60. On 64-bit that makes cbFormat 68, pbFormat 72 and a size of 80; on
     /// 32-bit it makes cbFormat 64, pbFormat 68 and a size of 72.
@@ -428,11 +457,20 @@
         public object pUnk;
         public uint cbFormat;
         /// <summary>
-        /// A raw pointer to cbFormat bytes; read it with Marshal.Copy into a byte array of that
-        /// length, since nothing here owns or frees that memory.
+        /// A raw pointer to cbFormat bytes; read it with CopyFormatBlock. Nothing here owns or
+        /// frees that memory.
         /// </summary>
         [ComConversionLoss]
         public IntPtr pbFormat;
+
+        /// <summary>
+        /// Returns an independent managed copy of the cbFormat bytes at pbFormat, empty when
+        /// cbFormat is 0. Call it only while the native block is still alive.
+        /// </summary>
+        public byte[] CopyFormatBlock()
+        {
+            return NativeFormatBlock.Copy(pbFormat, cbFormat);
+        }
     }
 
     /// <summary>
@@ -538,5 +576,13 @@
         public uint cbFormat;
         [ComConversionLoss]
         public IntPtr pbFormat;
+
+        /// <summary>
+        /// Same contract as VMS_MEDIA_TYPE.CopyFormatBlock.
+        /// </summary>
+        public byte[] CopyFormatBlock()
+        {
+            return NativeFormatBlock.Copy(pbFormat, cbFormat);
+        }
     }
 }
